The monster's trigger tracker only lets go of a player or door when a trigger exit arrives. Unity sends none for a collider that is destroyed, disabled or deactivated while inside, so the monster can keep reporting contact with a player who is gone, and the public door set can keep dead doors. A door with several colliders also vanishes from the set as soon as one of them leaves. Occupants that no longer exist or are switched off should stop counting by the tracker's next update, any exit should release its collider whatever its layer is by then, and a door should stay listed while any of its colliders remains inside.

The tracker is an account kept purely from events. `OnTriggerEnter` puts things in, `OnTriggerExit` takes them out, and `Update` calls `_ai.OnContact()` whenever `playerColliders.Count > 0`. That only holds if every enter is eventually paired with an exit, and Unity does not promise that: when a collider is destroyed, disabled or has its object deactivated inside the volume, no exit message comes. The entry then sits in the set indefinitely.

Take a player with one collider that enters and is then destroyed on the spot. Today `playerColliders.Count` goes to 1 and stays at 1, so `OnContact` fires every frame against nobody. With the new code the next `Update` first discards everything matching `IsGone`, the count falls to 0, and `OnContact` is not called. A player who is still present and active is untouched by that check, so ordinary contact behaves as it does now.

Doors have the same hole, and it matters outside this class: `MonsterAnimationController` checks `doors.Count` and walks the set by index, so a destroyed door left in there is handed to it as a live one. There is a second flaw in how doors leave. The set holds controllers while the events concern colliders. If one door object carries two colliders, A and B, and both enter, `doors` holds one entry; when A exits, the present code removes the door although B is still inside. The new code keeps both colliders in `doorColliders`, so after A leaves B remains and the door is still listed. It goes only when B does.

The exit handler also re-asks questions that enter has already answered. It checks the layer again and looks up the door component again, so a collider whose layer was switched while inside is ignored on its way out and gets stuck. Membership in the sets is the better test: if the collider was recorded, it is released, and if it was not, removing it does nothing. That is why the layer checks disappear from `OnTriggerExit` while enter keeps its own.

I considered rebuilding occupancy with `OnTriggerStay` or an overlap query each frame. Stay messages run on the physics step rather than with `Update`, so I would need timestamps or a clearing scheme, and a query would have to duplicate the shape of the trigger. Checking the few colliders already recorded is smaller and keeps the enter and exit model the class is built on. Pruning only the `doors` set directly would catch destroyed doors, but it would miss a disabled collider and leave the two-collider case wrong.

Both paths go through one method, `Forget`, which takes the condition for leaving. When at least one door collider is dropped, it rebuilds `doors` from those that remain. The exit condition includes `IsGone` as well as the target, because the rebuild calls `GetComponent` on every survivor and that would throw on a destroyed collider not yet swept by `Update`. The rebuild refills the same `HashSet` instance, so a caller holding a reference to it still sees the current contents. `IsGone` is a static delegate so that the per-frame call does not create a new one every time.

Some limits are worth stating. A reader that runs earlier in the same frame than this `Update` can still see a stale door for that one frame. A collider that is switched back on inside the volume should be reported as entering again, so it returns by the normal route. If a door turns its own collider off while opening, it now drops out of the set at that point; that follows from the rule, but whether the monster's door handling relies on the old behaviour still has to be checked in play.

A play mode test should pin down the player cases first: destroy, disable and deactivate a player collider inside the volume, and expect contact to stop after the next update. For doors it should destroy one inside and expect an empty set, then take a door with two colliders, move one out and expect the door to stay, and move the second out and expect it to go. A last case should change a collider's layer while it is inside and confirm that its exit still releases it.

@@ -1,7 +1,8 @@
 /*
  * Tracks which player colliders and door interaction controllers are inside this object's trigger
- * volume, adding them on trigger enter and removing them on trigger exit, each matched by physics
- * layer. Each frame, while at least one player collider is inside, it calls OnContact on the
+ * volume, adding them on trigger enter, matched by physics layer, and removing them on trigger exit
+ * or once their colliders are destroyed, disabled or deactivated. Each frame, while at least one
+ * player collider is inside, it calls OnContact on the
  * MonsterAIController that Start caches from this object or a parent. The door set is public so
  * other code can read it.
  */
@@ -28,11 +29,25 @@
         private HashSet<Collider> playerColliders = new HashSet<Collider>();
         public HashSet<DoorMeshInteractionController> doors = new HashSet<DoorMeshInteractionController>();
 
+        /// <summary>
+        /// The colliders behind the doors set. A door stays listed while any of its colliders is inside.
+        /// </summary>
+        private HashSet<Collider> doorColliders = new HashSet<Collider>();
+
+        /// <summary>
+        /// Matches colliders that Unity sends no trigger exit for. A static delegate, so that Update
+        /// does not allocate one each frame.
+        /// </summary>
+        private static readonly System.Predicate<Collider> IsGone =
+            occupant => !occupant || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+
         private void Start() {
             _ai = GetComponentInParent<MonsterAIController>();
         }
 
         private void Update() {
+            Forget(IsGone);
+
             if (playerColliders.Count > 0) {
                 _ai.OnContact();
             }
@@ -46,21 +61,31 @@
             if (target.gameObject.layer == LayerMask.NameToLayer("Interactive")) {
                 DoorMeshInteractionController door = target.GetComponent<DoorMeshInteractionController>();
                 // The Unity null check skips Interactive objects that lack a door component.
-                if (door && !doors.Contains(door)) {
+                if (door) {
+                    doorColliders.Add(target);
                     doors.Add(door);
                 }
             }
         }
 
         private void OnTriggerExit(Collider target) {
-            if (target.gameObject.layer == LayerMask.NameToLayer("Player") && playerColliders.Contains(target)) {
-                playerColliders.Remove(target);
-            }
+            // Gone colliders go too, since Forget reads the door component of every one that stays.
+            Forget(occupant => occupant == target || IsGone(occupant));
+        }
 
-            if (target.gameObject.layer == LayerMask.NameToLayer("Interactive")) {
-                DoorMeshInteractionController door = target.GetComponent<DoorMeshInteractionController>();
-                if (door && doors.Contains(door)) {
-                    doors.Remove(door);
+        /// <summary>
+        /// Drops every matching collider, then rebuilds the doors set if a door collider was dropped.
+        /// </summary>
+        private void Forget(System.Predicate<Collider> hasLeft) {
+            playerColliders.RemoveWhere(hasLeft);
+
+            if (doorColliders.RemoveWhere(hasLeft) > 0) {
+                doors.Clear();
+                foreach (Collider occupant in doorColliders) {
+                    DoorMeshInteractionController door = occupant.GetComponent<DoorMeshInteractionController>();
+                    if (door) {
+                        doors.Add(door);
+                    }
                 }
             }
         }
